Saving sample details destroys history. Only today's detail rows are loaded at startup, but every save empties the whole detail table and refills it from memory. The first save after a restart therefore deletes all earlier days' rows. Every save also rewrites every row, even when one sample changed.

A save should write only the entries that changed since the last successful save, and replace only their own rows for their day. Rows of other samples and earlier days must stay. A row stored at exactly midnight should count as part of its own day when loading.

Today the detail save is a full mirror. `SaveDetailValues` opens a transaction and runs `delete from T_SampleInfoDetail` with no condition. It then inserts one row per entry in `sampleValues`. That mirror would be harmless only if memory held everything the table holds, and it does not. `LoadDetailValues` reads only rows whose SaveDate lies between today's midnight and tomorrow's midnight. So after a restart the dictionary knows nothing of earlier days, and the first `SaveData` that finds `modified` set wipes them.

Here is a concrete case. Yesterday sample A was collected and saved. Today the program starts, so the load returns nothing. Then `IncSample` adds sample B, and `SaveData` runs. Under the present lines the table ends up holding only B, and A's detail row is gone. It is unlikely anyone wants that. Both `ClientManager` paths into `SaveData` and `Shutdown` reach it whenever anything was collected.

The same design also does too much work. A single `DecSample` on one entry is followed by a full delete and a reinsert of every entry for the day. The whole time this runs under `sampleLock`, so `IncSample` and `DecSample` callers in `CollectManager` wait for all of it.

I want the detail save to become incremental. The manager should remember which entries changed since the last committed save. The save then writes just those, and each one replaces only its own stored row. I keep these pending entries in a second dictionary, `pendingValues`, under the same keys as `sampleValues` and holding the same `SampleData` objects. A later change to an entry is then seen by the save without copying anything. A dictionary rather than a set also keeps me within the generic collections the file already uses.

One alternative is a dirty flag on `SampleData`. I rejected it for two reasons. `SampleData` is a public class used as a plain record, so I would rather not add state to it. And finding the dirty entries would mean scanning the whole dictionary anyway.

Another option is to keep the full rewrite but scope the delete to today. That would be wrong too. An entry whose converted date falls on another day is held under its own date, and the delete would miss it. A full rewrite also keeps the cost of writing everything.

I would also like to update rows in place, but I cannot rely on the detail table's key columns. So each pending entry first runs a delete that matches its SampleNo, TestType and day, and then the same insert as before. Deleting by sample and day also removes any stray duplicates for that key. That matters, because duplicates would later make `Dictionary.Add` throw during a load.

The day condition must agree exactly with what the load considers "that day". Otherwise the delete could miss a row that the load treats as belonging to the key. Today the load uses strict bounds on both sides, so a row stamped at exactly 00:00:00 is never loaded. The comment there admits this. `Time_tToDateTime` can certainly produce midnight, and such an entry today survives only until the next restart, after which the full-table delete erases it.

I move the condition into one helper, `GetDayCondition`, with an inclusive lower bound and an exclusive upper bound. Both the load and the per-entry delete use it. Then a midnight row loads and is replaced properly. The date formatting stays the same as before, `{0:yyyy-MM-dd}` wrapped in `datetime('...')`, so the comparison against stored SaveDate values works as it did. I fix the load comment accordingly.

Marking an entry pending always goes with setting `modified`, so I put both into `MarkModified(key, data)`, which is called under the lock. `IncSample` computes the key once and uses it for the lookup, the `Add` and the marking. It is built from the same converted `saveDate` that becomes `SampleData.SaveDate`, so the key does not change. A repeat `IncSample` on an already sampled entry still does nothing: it neither sets `modified` nor becomes pending. `DecSample` marks the entry it changed, and an unknown key is still ignored.

The flag and the pending set have to stay consistent in every path. `LoadDetailValues` already drops all in-memory entries, so it must clear `pendingValues` too. Otherwise the set would keep references to objects that are no longer in `sampleValues`.

On a committed detail save I clear `pendingValues` together with `modified`. On a rollback both stay, so the next `SaveData` retries the same rows. A failed summary save sets `modified` again while the pending set is already empty. The next `SaveData` then runs the detail step with nothing to write, commits an empty transaction and moves on to rebuild the summaries. That is exactly the retry the existing comment promises. The return value still counts inserted rows, so it now reports how many changed entries were written.

Summaries are not affected. `GetSummaryValues` still totals every entry in `sampleValues`. `SaveSummaryValue` still replaces the day's SampleCount, which does not depend on how the detail rows were written.

Two examples under the new lines. In the restart case above, the save deletes nothing matching B for today and inserts B, so the table holds A and B. In the second case, three entries A, B and C are loaded, and then `DecSample` is called for B. The save deletes B's row for today and inserts B with Sampling 0 and DeleteCount 1, and it returns 1. The present lines would have deleted everything and reinserted three rows.

One side effect follows, and it is intended: the detail table now keeps growing across days, because nothing prunes old rows. The load filter keeps the startup cost to one day. The header comment, the `SaveData` comment and the catch comment in `SaveDetailValues` all describe the full rewrite, and the lock comment does not mention `pendingValues`, so each gets reworded.

Tests should pin down several things. Rows of earlier days survive a load followed by a save. Only pending entries are written, which the return value shows. A `DecSample` replaces the entry's existing row instead of duplicating it, so a second load does not throw. A row at exactly midnight is loaded. After a forced summary failure the next `SaveData` writes no detail rows but still stores the summaries.

@@ -2,10 +2,11 @@
  * Tracks per-sample collection state in memory and writes it to SQLite in two forms: a detail
  * table with one row per day, sample number and test type, and a summary table with one count per
  * day and test type. Initialize loads only today's detail rows, after which IncSample and
- * DecSample update entries under a lock and set a modified flag. SaveData, also called by
- * Shutdown, does nothing unless that flag is set; otherwise it rewrites the detail table and then
- * recomputes and stores the summaries. A failed summary save sets the flag again so the next
- * SaveData retries.
+ * DecSample update entries under a lock, remember them as pending and set a modified flag.
+ * SaveData, also called by Shutdown, does nothing unless that flag is set; otherwise it writes
+ * the pending detail entries, each replacing only its own row for its day so earlier days stay
+ * stored, and then recomputes and stores the summaries. A failed summary save sets the flag
+ * again so the next SaveData retries.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,13 @@
         /// </summary>
         private Dictionary<string, SampleData> sampleValues = new Dictionary<string, SampleData>();
         /// <summary>
-        /// Guards sampleValues and modified across IncSample, DecSample, loading and saving.
+        /// Entries changed since the last committed detail save, under the same keys and holding
+        /// the same objects as sampleValues; only these are written by SaveDetailValues.
+        /// </summary>
+        private Dictionary<string, SampleData> pendingValues = new Dictionary<string, SampleData>();
+        /// <summary>
+        /// Guards sampleValues, pendingValues and modified across IncSample, DecSample, loading
+        /// and saving.
         /// </summary>
         private Object sampleLock = new Object();
         /// <summary>
@@ -102,6 +109,27 @@
         {
             return string.Format("{0}_{1}_{2}", saveDate.ToString("yyyy-MM-dd"), sampleNo, testType);
         }
+
+        /// <summary>
+        /// Builds the condition for detail rows saved on the calendar day of saveDate. The lower
+        /// bound is inclusive, so a row stored at exactly midnight belongs to its own day.
+        /// </summary>
+        private string GetDayCondition(DateTime saveDate)
+        {
+            return string.Format("SaveDate >= datetime('{0}') and SaveDate < datetime('{1}')",
+                                 string.Format("{0:yyyy-MM-dd}", saveDate),
+                                 string.Format("{0:yyyy-MM-dd}", saveDate.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Records that an entry differs from the table, so the next detail save writes it.
+        /// Must be called while holding sampleLock.
+        /// </summary>
+        private void MarkModified(string key, SampleData data)
+        {
+            pendingValues[key] = data;
+            modified = true;
+        }
                 
         private void LoadDetailValues()
         {
@@ -110,11 +138,12 @@
                 // Loading replaces all in-memory entries, including any that have not been saved.
                 sampleValues.Clear();                
 
-                // Both bounds are midnight and the comparisons are strict, so only rows saved
-                // during today are loaded, and a row stored at exactly midnight is excluded.
-                string sql = string.Format("select * from T_SampleInfoDetail where SaveDate > datetime('{0}') and SaveDate < datetime('{1}')",
-                                        string.Format("{0:yyyy-MM-dd}", DateTime.Now),
-                                        string.Format("{0:yyyy-MM-dd}", DateTime.Now.AddDays(1)));
+                // Pending changes belong to the entries just dropped, so they are dropped too.
+                pendingValues.Clear();
+
+                // Only rows saved during today are loaded, including a row stored at exactly
+                // midnight; the detail save uses the same day condition.
+                string sql = "select * from T_SampleInfoDetail where " + GetDayCondition(DateTime.Now);
                 SQLiteDataReader reader = GetDataReader(sql);
                 try
                 {
@@ -157,17 +186,23 @@
                 try
                 {
                     SQLiteCommand cmd = GetCommand();
-                    // The whole table is cleared, not only today's rows, and then refilled from
-                    // the dictionary, so afterwards it holds exactly the in-memory entries.
-                    cmd.CommandText = "delete from T_SampleInfoDetail";
-                    cmd.ExecuteNonQuery();
-
-                    foreach (var pair in sampleValues)
-                    {
+                    // Only entries changed since the last committed save are written. Each one
+                    // first removes its own stored rows for that day, so rows of other samples
+                    // and of earlier days stay in the table.
+                    foreach (var pair in pendingValues)
+                    {
+                        cmd.CommandText = "delete from T_SampleInfoDetail where SampleNo = @SampleNo and TestType = @TestType and " +
+                                          GetDayCondition(pair.Value.SaveDate);
+                        // The same command object is reused for every statement, so the previous
+                        // statement's parameters must be removed first.
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddRange(new SQLiteParameter[] {
+                                                                          new SQLiteParameter("@SampleNo", pair.Value.No),
+                                                                          new SQLiteParameter("@TestType", pair.Value.TestType) });
+                        cmd.ExecuteNonQuery();
+
                         cmd.CommandText = "insert into T_SampleInfoDetail (SampleNo, TestType, Sampling, DeleteCount, SaveDate) " +
                                                                         "values (@SampleNo, @TestType, @Sampling, @DeleteCount, @SaveDate)";
-                        // The same command object is reused for every row, so the previous row's
-                        // parameters must be removed first.
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddRange(new SQLiteParameter[] {
                                                                           new SQLiteParameter("@SampleNo", pair.Value.No),
@@ -180,12 +215,13 @@
                     }
 
                     tran.Commit();
+                    pendingValues.Clear();
                     modified = false;
                 }
                 catch (Exception ex)
                 {
-                    // On any failure the delete and the inserts are undone together and modified
-                    // stays set, so the next SaveData writes the details again.
+                    // On any failure the deletes and inserts are undone together, and both the
+                    // pending entries and modified stay set, so the next SaveData writes them again.
                     tran.Rollback();
                     this.WriteLog(ex.Message);                    
                 }
@@ -344,7 +380,8 @@
         #region public method
 
         /// <summary>
-        /// Detail rows are written before summaries; both steps read the same in-memory entries.
+        /// Changed detail rows are written before summaries; the summaries are still rebuilt from
+        /// every in-memory entry.
         /// </summary>
         public void SaveData()
         {
@@ -395,14 +432,15 @@
                 DateTime saveDate = CommonFunc.Time_tToDateTime(data.nSaveDate);
                 // GetKey gets the converted date, so a sample reported twice on the same day
                 // updates one entry.
-                if (sampleValues.TryGetValue(GetKey(saveDate, data.strSampleKey, data.nTestType), out sampleData))
-                {
-                    // A repeat IncSample for a sample already marked as sampled changes nothing
-                    // and does not set modified.
+                string key = GetKey(saveDate, data.strSampleKey, data.nTestType);
+                if (sampleValues.TryGetValue(key, out sampleData))
+                {
+                    // A repeat IncSample for a sample already marked as sampled changes nothing,
+                    // does not set modified and does not make the entry pending.
                     if (0 == sampleData.Sampling)
                     {
                         sampleData.Sampling = 1;
-                        modified = true;
+                        MarkModified(key, sampleData);
                     }
                 }
                 else
@@ -413,9 +451,9 @@
                     sampleData.SaveDate = CommonFunc.Time_tToDateTime(data.nSaveDate);
                     sampleData.Sampling = 1;
                     
-                    sampleValues.Add(GetKey(sampleData.SaveDate, sampleData.No, sampleData.TestType), sampleData);
-
-                    modified = true;
+                    sampleValues.Add(key, sampleData);
+
+                    MarkModified(key, sampleData);
                 }
             }
         }
@@ -428,11 +466,12 @@
                  DateTime saveDate = CommonFunc.Time_tToDateTime(data.nSaveDate);
                 // An unknown key is ignored. Example: IncSample, then DecSample, then IncSample
                 // leaves Sampling 1 and DeleteCount 1, so Count is 2.
-                if (sampleValues.TryGetValue(GetKey(saveDate, data.strSampleKey, data.nTestType), out sampleData))
+                string key = GetKey(saveDate, data.strSampleKey, data.nTestType);
+                if (sampleValues.TryGetValue(key, out sampleData))
                 {
                     sampleData.Sampling = 0;
                     sampleData.DeleteCount++;
-                    modified = true;
+                    MarkModified(key, sampleData);
                 }                
             }
 
